The booking list's pin menu only pins. Every booking always shows the same "釘選" entry, even when its Start tile already exists. Tapping it then silently does nothing, so the user cannot tell which bookings are pinned. The only way to take a tile away is from the Start screen. Each pin entry should show whether that booking is already pinned. Choosing the entry of a pinned booking should, after confirmation, remove its tile. The menu should also stay accurate when the user comes back to the page after pinning, or after removing tiles on Start.

Today the pin menu is rebuilt in viewModel_PropertyChanged. It clears menuPin and adds one MenuItem per entry in viewModel.Items. The header is always "釘選－預約號碼：{0}" and the Tag carries the CheckNo. menu_Click finds the booking by that CheckNo, stores a BookingInfo and computes the marker "DefaultTitle=BookingInfo_<CheckNo>". It then looks through ShellTile.ActiveTiles for a tile whose NavigationUri ends with that marker. A tile is created only when none is found. When one exists, the handler falls through with no message at all. So for a pinned booking the menu offers an action that quietly does nothing, and the menu gives no hint of what is pinned.

The fix follows from what the code already has. Whether a booking is pinned is fully decided by the marker lookup that menu_Click already performs. I want to run that same lookup while the menu is built, and pick the header from its result. A pinned booking gets "取消釘選－預約號碼：{0}", and an unpinned one keeps the current pin header. The Tag keeps holding the CheckNo in both cases, so one click handler can serve both meanings.

To avoid writing the marker format twice, I pull it into two small private static helpers. One builds "DefaultTitle=BookingInfo_{0}" from a CheckNo. The other returns the first ShellTile whose NavigationUri ends with it, or null. The tile URI still uses the same marker as its query string, so BookingFinished keeps reading the same DefaultTitle value. The stored format of existing tiles does not change, and tiles pinned before this change are recognised. The EndsWith match is kept as is. The "_" in the marker anchors it, so CheckNo 12 does not match a tile for 112.

The loop that builds the menu moves into its own private method, RefreshPinMenu. It has to run from three places: the view-model event, menu_Click after a pin or unpin, and the page's Loaded handler. The event handler keeps its own try/catch and now just calls the method. The method still clears menuPin first, so repeated property changes during one load still cannot duplicate entries. I move the comment about that onto the new method.

In menu_Click, the tile check now comes first, right after the CheckNo is read from the Tag. If a tile exists, the user gets an OK/Cancel question in the style the page already uses for cancelling a booking. On OK the tile's Delete is called and the menu is rebuilt, so the entry flips back to the pin header. Cancel leaves everything as it was. The unpin path does not need to find the booking in Items or store anything. The stored BookingInfo is left in place, because removing a tile is not cancelling the booking.

If no tile exists, the existing pin path runs unchanged up to the tile creation. It still looks the booking up, shows "此預約不存在，無法釘選，請重新預約" when nothing matches, stores the BookingInfo, splits OrderDateTime and computes the week name. The old "em == null" guard around the creation becomes redundant, because the early check has already established that no tile exists. I drop it and correct the comment that described it. After ShellTile.Create, the menu is rebuilt so the entry reads as pinned.

Creating a tile normally takes the user out to Start, and they come back through the back stack. PhoneApplicationPage_Loaded only calls LoadData while IsDataLoaded is false. On return the view model raises no property change, so nothing would rebuild the menu. The same gap exists when the user unpins a tile directly on Start and returns. So Loaded gets an else branch. When the data is already loaded, it calls RefreshPinMenu, which brings the headers up to date without reloading the list. The first visit still goes through LoadData, and the view-model events rebuild the menu as before.

Calling RefreshPinMenu from inside menu_Click clears the very menu whose item was just clicked. The existing code already clears menuPin on arbitrary property changes while the page is live. The click has been fully delivered by the time the handler runs, so I do not expect trouble. This is still worth trying on a device.

One alternative the code suggests is to keep a separate set of pinned CheckNos in the page. I reject it. ShellTile.ActiveTiles is the real source of truth, and a page-level set would go stale as soon as the user touched Start. Another alternative is a second menu dedicated to unpinning. That would need markup changes and would show each booking twice. Toggling the header keeps one entry per booking.

Take CheckNo "A001", which has no tile. Before and after, its entry reads "釘選－預約號碼：A001", and a click creates the tile pointing to "/Booking/BookingFinished.xaml?DefaultTitle=BookingInfo_A001". The difference comes on return to the page. Before, it still reads "釘選…", and a second click does nothing. Now Loaded rebuilds the menu and it reads "取消釘選－預約號碼：A001". A click asks "是否取消釘選預約號碼：A001", and OK deletes that tile.

Edge cases are few. A booking whose OrderDateTime has no space still fails at dt[1] on the pin path and shows the generic error, as before. The unpin path never touches OrderDateTime, so such a booking can still be unpinned. A menu built from an empty Items is simply empty. The ActiveTiles lookup also sees the primary tile, but its URI never ends with the marker.

A test should pin down several things. The header depends on whether a tile with the marker exists. Unpinning deletes exactly the tile for that CheckNo and leaves others. Cancelling the confirmation keeps the tile. Returning to an already loaded page refreshes the headers. The pin path still creates the same URI and tile content as today.

@@ -5,7 +5,8 @@
  * service caller that is built on first use. The service's BookingCancelResult change then reloads
  * the view model, and every view-model change rebuilds the pin menu from the current Items. Each
  * pin item carries a CheckNo in its Tag, which menu_Click uses to find the booking, store it and
- * create a tile that opens BookingFinished.
+ * create a tile that opens BookingFinished. A booking that already has a tile is listed with an
+ * unpin header instead, and menu_Click then removes that tile after the user confirms.
  */
 using System;
 using System.Linq;
@@ -59,26 +60,55 @@
             }
         }
         /// <summary>
-        /// Runs for any view-model property change, not only for Items; clearing the menu first
-        /// keeps it from gaining duplicate entries when the event fires several times during one
-        /// load.
+        /// The marker that ends a booking tile's URI; BookingFinished reads BookingInfo_<CheckNo>
+        /// from it as its DefaultTitle value.
+        /// </summary>
+        private static string GetDefaultTitle(string checkNo)
+        {
+            return string.Format("DefaultTitle=BookingInfo_{0}", checkNo);
+        }
+
+        /// <summary>
+        /// Returns the Start tile pinned for this CheckNo, or null when the booking is not pinned.
+        /// </summary>
+        private static ShellTile FindBookingTile(string checkNo)
+        {
+            string defaultTitle = GetDefaultTitle(checkNo);
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(defaultTitle));
+        }
+
+        /// <summary>
+        /// Rebuilds the pin menu from the current Items; a booking that already has a tile gets an
+        /// unpin header. Clearing the menu first keeps it from gaining duplicate entries when this
+        /// runs several times during one load.
+        /// </summary>
+        private void RefreshPinMenu()
+        {
+            MenuItem mi = null;
+            menuPin.Items.Clear();
+            foreach (ItemViewModel_BookingInfo item in viewModel.Items)
+            {
+                mi = new MenuItem();
+                if (FindBookingTile(item.CheckNo) == null)
+                    mi.Header = string.Format("釘選－預約號碼：{0}", item.CheckNo);
+                else
+                    mi.Header = string.Format("取消釘選－預約號碼：{0}", item.CheckNo);
+                // The Tag holds the CheckNo that menu_Click matches back against Items.
+                mi.Tag = item.CheckNo;
+                mi.Click += new RoutedEventHandler(menu_Click);
+                menuPin.Items.Add(mi);
+            }
+        }
+
+        /// <summary>
+        /// Runs for any view-model property change, not only for Items.
         /// </summary>
         void viewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             try
             {
                 #region Generate Code
-                MenuItem mi = null;
-                menuPin.Items.Clear();
-                foreach (ItemViewModel_BookingInfo item in viewModel.Items)
-                {
-                    mi = new MenuItem();
-                    mi.Header = string.Format("釘選－預約號碼：{0}", item.CheckNo);
-                    // The Tag holds the CheckNo that menu_Click matches back against Items.
-                    mi.Tag = item.CheckNo;
-                    mi.Click += new RoutedEventHandler(menu_Click);
-                    menuPin.Items.Add(mi);
-                }
+                RefreshPinMenu();
                 #endregion
             }
             catch
@@ -114,6 +144,15 @@
                 #region Generate Code
                 // Matches by CheckNo; if several items share one, the first is pinned.
                 string checkNo = (sender as MenuItem).Tag.ToString();
+                // A booking that already has a tile is unpinned instead of pinned again.
+                ShellTile pinned = FindBookingTile(checkNo);
+                if (pinned != null)
+                {
+                    if (MessageBox.Show(string.Format("是否取消釘選預約號碼：{0}", checkNo), "詢問", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+                    pinned.Delete();
+                    RefreshPinMenu();
+                    return;
+                }
                 var query = from m in viewModel.Items
                             where m.CheckNo == checkNo
                             select m;
@@ -143,22 +182,19 @@
                 string week = Utility.ExtensionMethods.GetBriefWeekName(DateTime.Parse(dt[0]));
                 // The same marker becomes the tile URI's query string, so BookingFinished reads
                 // BookingInfo_<CheckNo> as its DefaultTitle value.
-                string defaultTitle = string.Format("DefaultTitle=BookingInfo_{0}", bi.CheckNo);
-
-                // One tile per CheckNo: an existing tile is found by the DefaultTitle marker that
-                // ends its URI, and no duplicate is created.
-                var em = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().EndsWith(defaultTitle));
-                if (em == null)
-                {
-                    Microsoft.Phone.Shell.StandardTileData newTile = new StandardTileData
-                       {
-                           BackgroundImage = new Uri("/Images/second.png", UriKind.Relative),
-                           BackTitle = string.Format("預約號碼：{0}", bi.CheckNo),
-                           BackContent = string.Format("{0}\n({1}){2}\n{3}", dt[0], week, dt[1], bi.StoreName),
-                           BackBackgroundImage = new Uri("/Images/secondback.png", UriKind.Relative)
-                       };
-                    ShellTile.Create(new Uri(string.Format("/Booking/BookingFinished.xaml?{0}", defaultTitle), UriKind.Relative), newTile);
-                }
+                string defaultTitle = GetDefaultTitle(bi.CheckNo);
+
+                // One tile per CheckNo: the lookup at the top already found no tile for this
+                // booking, so a new one is created and the menu switches to the unpin header.
+                Microsoft.Phone.Shell.StandardTileData newTile = new StandardTileData
+                   {
+                       BackgroundImage = new Uri("/Images/second.png", UriKind.Relative),
+                       BackTitle = string.Format("預約號碼：{0}", bi.CheckNo),
+                       BackContent = string.Format("{0}\n({1}){2}\n{3}", dt[0], week, dt[1], bi.StoreName),
+                       BackBackgroundImage = new Uri("/Images/secondback.png", UriKind.Relative)
+                   };
+                ShellTile.Create(new Uri(string.Format("/Booking/BookingFinished.xaml?{0}", defaultTitle), UriKind.Relative), newTile);
+                RefreshPinMenu();
                 #endregion
             }
             catch
@@ -176,6 +212,12 @@
                 if (!viewModel.IsDataLoaded)
                 {
                     viewModel.LoadData();
+                }
+                else
+                {
+                    // Tiles may have been pinned or removed on Start meanwhile, so the pin menu is
+                    // brought up to date without reloading the list.
+                    RefreshPinMenu();
                 }
             }
             catch
